An outer shadow's blur radius goes into rendering unchecked. With a radius of zero outside Simple mode, the shadow is stroked with a zero-width pen and then blurred by nothing. Negative, NaN or very large radii reach the pen, the pixel conversion or the per-path renderer as they are.

A shadow with no blur, meaning less than one EMU, should render path by path in every mode, as Simple mode does. Negative and NaN radii should count as zero. Radii too large for the pixel conversion should be held at the largest it accepts, in both modes. The radius read back must remain whatever was set, and ordinary radii must draw as today.

ApplyEffect takes whatever BlurRadius returns and uses it in three places: the pen width for the stroked outlines, the int handed to the EMU-to-pixel conversion, and the radius given to ShapeFactory.RenderScaled. None of them checks the value first, and the setter stores any double. So the drawing code silently assumes a positive, finite number that fits in an int, and nothing enforces that.

Zero is the case I care about most, because it is not even invalid: a shadow without blur is a perfectly reasonable hard-edged shadow. Outside Simple mode the present code divides zero by four and builds a pen of width 0f, strokes every path with it, and then sets a blur radius converted from 0 on the builder. The look of the whole shadow then rests on how a zero-width pen is treated, which is typically either a hairline or nothing. Neither is a solid shadow.

The second group is nonsense input. A radius of -40 gives a -10f pen and passes -40 to the conversion. NaN gives a NaN pen, and casting NaN to int has no specified result in C#. In Simple mode the same values go straight to RenderScaled. The radius is probably read from documents in some cases, so a damaged or odd file can plausibly supply one of these.

The third group is size. The cast to int happens before the conversion, and a double above 2147483647 does not fit. In an unchecked context the result is unspecified, and on many runtimes it is a large negative number. So a radius of 3000000000 gives a 750000000f pen next to a conversion input that may well be negative, and the two halves of the same shadow no longer agree with each other.

I want one decision about the radius, made once at the top of the drawing step, with every later use reading that local value. Putting a separate check at each use would let the pen and the builder drift apart again, which is the very inconsistency the overflow case shows. A small private method that turns the stored number into a drawable one keeps the rule in one spot and leaves the branches readable.

The obvious alternative is to correct or reject the value in the setter. I decide against it. Throwing there would turn a cosmetic defect in an input into a failure to load, and quietly changing the value would mean that BlurRadius returns something other than what was set, which matters if the settings are ever written out again. Leaving the getter and setter alone and adjusting only what is drawn avoids both problems.

For a shadow without blur, I reuse the branch that Simple mode already takes. It renders each path on its own through RenderScaled with the shared color, needs no pen and no blur pass, and accepts the radius directly. Building a separate sharp-shadow path would mean filling the outlines by some new means, when the class already has a way of drawing them individually. What RenderScaled does with a radius of zero is already what Simple mode relies on today, though a visual check of that result is still worth making.

The line between blurred and not blurred sits at one EMU. The int cast drops the fraction, so a radius of 0.5 is already zero by the time it reaches the conversion, and treating it as blurred would recreate the problem with a 0.125f pen. I do not put the threshold at one pixel, even though small radii may well convert to very little, because that would alter shadows that have a real, if tiny, blur, and it would depend on how the converter rounds.

For the upper end I cap at int.MaxValue, since that is the limit the cast itself imposes and a double holds it exactly. Infinity falls under the same comparison and gets the same cap, so a larger input never yields a smaller blur. A tighter, prettier limit would be an invented number that changes radii which draw today. The cap does not make a huge blur cheap; it only makes the number well defined. NaN needs its own test, because every ordered comparison with it is false and it would slip past both bounds.

Concretely, outside Simple mode, 40000.0 still gives a 10000f pen and still sends 40000 to the conversion, so normal shadows, including the theme shadow that is set to exactly that radius, draw as before. A radius of 0 no longer reaches the pen at all and goes to RenderScaled as 0. A radius of -40 becomes 0 and follows the same route. 3000000000 becomes 2147483647 for both the pen and the conversion, so the cast is exact. In Simple mode the only differences are that negative and NaN radii arrive as 0 and oversized ones arrive at the cap.

The comments need to follow. The header says that the shadow mode alone picks the rendering route, and the remark above the condition says the same, so both would become false. The note on BlurRadius should also say that drawing may use an adjusted number, otherwise someone comparing the getter with the output will be puzzled.

A test should pin the routing and the stored value: radii of 0, 0.5, -40 and NaN outside Simple mode produce one rendered element per path and no blur pass, while 1 and 40000 still go through the builder. It should also set 3000000000 and infinity and confirm that the converter receives 2147483647, and that BlurRadius returns the original number after ApplyEffect has run in each case.

@@ -1,9 +1,11 @@
 /*
  * Builds an outer shadow for a group of shapes. ShadowOutline, wrapping an OffsetShadow made from
  * this instance, computes the shadow paths, and ColorSource resolves their color against the
- * render settings' parent context. The options' shadow mode then picks one of two ways to render
- * them: any mode other than Simple strokes each path and blurs the group with ShadowBuilder, while
- * Simple renders each path on its own through ShapeFactory.RenderScaled. ApplyEffect reads
+ * render settings' parent context. The options' shadow mode and the blur radius then pick one of
+ * two ways to render them: a blurred shadow in any mode other than Simple has its paths stroked and
+ * blurred as a group with ShadowBuilder, while Simple mode, or a shadow without a blur, renders
+ * each path on its own through ShapeFactory.RenderScaled. A blur radius that cannot be drawn is
+ * brought into range first, see UsableBlurRadius. ApplyEffect reads
  * renderSettings and ColorSource directly, so both must be set before it runs. The other members
  * store the shadow settings.
  */
@@ -14,6 +16,12 @@
 
 internal partial class OuterShadowEffect : ShapeEffect
 {
+    /// <summary>
+    /// The largest blur radius, in EMU, that survives the cast to int before the EMU-to-pixel
+    /// conversion.
+    /// </summary>
+    private const double MaxBlurRadius = int.MaxValue;
+
     /// <summary>
     /// Uses EMU units, the same unit ApplyEffect assumes for the blur radius.
     /// </summary>
@@ -50,9 +58,14 @@
         // here.
         ColorValue2 color = this.ColorSource().GetColor(this.renderSettings.GetParentContext(), null);
         ShapeGroup2 result = new ShapeGroup2();
-        // Outside Simple mode the paths are stroked into one group and blurred as a whole, not
-        // rendered one by one.
-        if (this.renderSettings.GetOptions().GetShadowMode() != ShadowRenderMode.Simple)
+        // Every use of the radius below reads this value, so the pen, the blur and the per-path
+        // rendering always agree.
+        double radius = this.UsableBlurRadius();
+        // Outside Simple mode the paths of a blurred shadow are stroked into one group and blurred
+        // as a whole, not rendered one by one. Without a blur the pen would have no width, so such
+        // a shadow takes the other branch in every mode.
+        if (this.renderSettings.GetOptions().GetShadowMode() != ShadowRenderMode.Simple
+            && HasBlur(radius))
         {
             outlines = new ShapeGroup2();
             IEnumerator enumerator = paths.GetEnumerator();
@@ -63,7 +76,7 @@
                     PdfPath2 path = (PdfPath2)enumerator.Current;
                     // The float cast happens before dividing, so the width is a quarter of the
                     // blur radius: a radius of 40 gives a 10f pen.
-                    path.SetPen(new PenDefinition(color, (float)this.BlurRadius() / 4));
+                    path.SetPen(new PenDefinition(color, (float)radius / 4));
                     // Round joins keep sharp corners from producing mitered spikes in the stroked
                     // outline.
                     path.GetPen().SetLineJoin(LineJoin.Round);
@@ -81,7 +94,8 @@
             ShadowBuilder builder = new ShadowBuilder(this.renderSettings);
             // The radius is cast to int before the EMU-to-pixel conversion, so 12700.9 becomes
             // 12700 and the fraction is dropped.
-            builder.SetBlurRadius((double)UnitConverter.EmuToPixels((int)this.BlurRadius()));
+            // UsableBlurRadius never exceeds the int range, so the cast cannot overflow.
+            builder.SetBlurRadius((double)UnitConverter.EmuToPixels((int)radius));
             result.Add(builder.ApplyEffect(outlines));
         }
         else
@@ -89,8 +103,8 @@
             for (pathEnumerator = paths.GetEnumerator(); pathEnumerator.MoveNext(); )
             {
                 PdfPath2 path = (PdfPath2)pathEnumerator.Current;
-                // Each path gets the unconverted EMU blur radius and the shared color.
-                ContentElement element = ShapeFactory.RenderScaled(path, this.BlurRadius(), color, LanvoDex.General.Paper.Drawing.Rendering.Ps.PsUnits.Emu, false);
+                // Each path gets the usable blur radius, still in EMU, and the shared color.
+                ContentElement element = ShapeFactory.RenderScaled(path, radius, color, LanvoDex.General.Paper.Drawing.Rendering.Ps.PsUnits.Emu, false);
                 result.Add(element);
             }
         }
@@ -129,8 +143,9 @@
     }
 
     /// <summary>
-    /// ApplyEffect treats this value as EMU in both branches, whatever units were given to the
-    /// constructor.
+    /// Returns the radius exactly as it was set. ApplyEffect treats it as EMU in both branches,
+    /// whatever units were given to the constructor, and draws with UsableBlurRadius, which can
+    /// differ from this value when it is out of range.
     /// </summary>
     internal double BlurRadius()
     {
@@ -140,6 +155,35 @@
     internal void SetBlurRadius(double value)
     {
         this.blurRadius = value;
+    }
+
+    /// <summary>
+    /// Gives the blur radius to draw with, in EMU. A negative radius or NaN has no meaning as a
+    /// blur and counts as 0. A radius above MaxBlurRadius, infinity included, is lowered to it.
+    /// The stored radius is not changed.
+    /// </summary>
+    private double UsableBlurRadius()
+    {
+        double radius = this.BlurRadius();
+        // NaN compares false with every number, so it needs a test of its own.
+        if (double.IsNaN(radius) || radius < 0.0)
+        {
+            return 0.0;
+        }
+        if (radius > MaxBlurRadius)
+        {
+            return MaxBlurRadius;
+        }
+        return radius;
+    }
+
+    /// <summary>
+    /// A radius below one EMU is no blur, because the cast to int in ApplyEffect would turn it
+    /// into 0.
+    /// </summary>
+    private static bool HasBlur(double radius)
+    {
+        return radius >= 1.0;
     }
 
     /// <summary>
